A lobby row does badly when something is wrong with its player or its setup. Given no player, or a player of the wrong type, it stops listening to its current player before failing, so it goes stale, and the error does not say which row was involved. It should refuse such a player up front, stay on the current one, and name the row; null should count as an argument error. A badge, icon image or label left unassigned also aborts drawing. The row should instead log an error naming what is missing and show the rest.

SetPlayer does its work in an order that only suits success. It first takes OnPlayerLevelChanged off the player the row holds, then casts newPlayer to DerbyPlayerState, then subscribes to the result. If the cast throws, the first step has already happened and nothing puts it back. The comment above the cast admits that it throws for any other type, but says nothing about the state in which that leaves the row.

Take a row named Row1 that shows player A at level 4, and hand it an object whose type is plain PlayerState. Today A loses its handler, the cast throws a bare InvalidCastException, and DerbyPlayer still points to A. When A reaches level 5 the row is not told, so it keeps the old badge. With the check placed first, the call throws an InvalidCastException reading "Lobby row 'Row1' needs a DerbyPlayerState but was given a PlayerState.", A keeps its subscription, and the change to level 5 still reaches the row.

Null fails differently. A null reference passes the cast, so DerbyPlayer becomes null, and the next line throws a NullReferenceException when it tries to subscribe. The row has then lost its old player altogether, and the exception points to an event subscription and not to the bad argument. An ArgumentNullException for newPlayer that names the row is the honest answer. No caller can pass null successfully today, so refusing it early takes nothing away; only the exception type changes, which would matter to code that catches NullReferenceException here, and that is improbable.

For the wrong type I keep InvalidCastException and do not move to ArgumentException. The present cast already throws that type, so any handler around this call keeps working and merely gets a useful message. I could also cast into a local before unsubscribing, which would cure the stale subscription, but it would leave the message generic and would still let null through to the subscription.

One detail in the null check matters. PlayerState is probably a Unity networked component, since the row reads isLocalPlayer from it, and Unity's own equality treats a destroyed component as null. The present cast and subscription do not look at that, so a plain == null could start refusing objects that get past those lines now. ReferenceEquals limits the check to a true null, and the is test looks only at the type, so the two checks refuse exactly what the cast and the subscription already fail on.

The drawing code has a weakness of the same sort. The rank goes straight into RankBadgeDisplay.Rank, and only afterwards are the icon and label set. If a prefab has no RankBadgeDisplay assigned, that assignment throws and the type section is never reached. For a bot in such a row, the image and text keep whatever they held before, although both may be wired correctly. With the new lines, the same bot gets BotPlayerIcon and "Bot", and the console shows an error with the row's name and the word RankBadgeDisplay. A missing PlayerTypeImage has a similar effect today: in every branch the sprite is set first, so the label is lost as well.

A missing display reference is a setup mistake, not a reason to interrupt whoever is filling the lobby, so logging and carrying on suits it better than throwing. Passing the row as the log context also lets someone click through to the object in the editor. The three type branches each write the same image and text pair, so I put that pair into one private method and guard it there; otherwise the same two guards would stand three times. The order of bot, host, then local or other player stays as it is, and so do the four labels. The GetRank call stays outside the guard, so a failure there surfaces as it does now.

Two limits are deliberate. The error is logged at every redraw and not just once, which means a badly wired row repeats itself on each level change; that is no noisier than an exception each time, and it avoids extra state. An unassigned sprite such as HostPlayerIcon is not reported, because assigning a null sprite does not throw today and a prefab might leave one empty on purpose.

Tests should pin down that after a refused null or wrong-typed player, DerbyPlayer is still the earlier one and a level change on it still redraws, and that both messages contain the row's name. For drawing, a row without a badge should log one error per redraw and still show the right label, and a row without an image should still set its text. A fully wired row should log nothing and show "Bot", "Host", "You" or "Player" as before. The header summary should also mention the refusal and the logged error, since it describes how the row behaves.

@@ -3,8 +3,10 @@
  * moves the level-change subscription from the old player to the new one before the base class
  * applies the player, and OnDestroy drops the subscription. Any level change redraws the row. The
  * type is decided in order: bot, then host, then the local player shown as "You" and everyone else
- * as "Player".
+ * as "Player". A null player or one of another type is refused before the row changes. A display
+ * reference left unassigned is logged as an error, and the rest of the row is still drawn.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using AlvoLor.Networking;
@@ -28,11 +30,23 @@
 
         public override void SetPlayer(PlayerState newPlayer)
         {
+            // Check first, so that a refused player leaves the current one subscribed.
+            if (object.ReferenceEquals(newPlayer, null))
+            {
+                throw new ArgumentNullException("newPlayer", string.Format("Lobby row '{0}' needs a player.", this.name));
+            }
+            if (!(newPlayer is DerbyPlayerState))
+            {
+                throw new InvalidCastException(string.Format(
+                    "Lobby row '{0}' needs a DerbyPlayerState but was given a {1}.",
+                    this.name, newPlayer.GetType().Name));
+            }
+
             if (this.DerbyPlayer != null)
             {
                 this.DerbyPlayer.OnLevelChanged -= this.OnPlayerLevelChanged;
             }
-            // Every row player must be a DerbyPlayerState; the cast throws otherwise.
+            // Every row player must be a DerbyPlayerState; this was checked above.
             this.DerbyPlayer = (DerbyPlayerState) newPlayer;
             this.DerbyPlayer.OnLevelChanged += this.OnPlayerLevelChanged;
 
@@ -58,24 +72,47 @@
 
             // player level and rank
             Rank rank = DerbyPlayerProfileManager.GetRank(this.DerbyPlayer.Level);
-            this.RankBadgeDisplay.Rank = rank;
+            if (this.CheckAssigned(this.RankBadgeDisplay != null, "RankBadgeDisplay"))
+            {
+                this.RankBadgeDisplay.Rank = rank;
+            }
 
             // player type
             if (this.DerbyPlayer.IsBot)
             {
-                this.PlayerTypeImage.sprite = this.BotPlayerIcon;
-                this.PlayerTypeText.text = "Bot";
+                this.ShowPlayerType(this.BotPlayerIcon, "Bot");
             }
             else if (this.DerbyPlayer.IsHost)
             {
-                this.PlayerTypeImage.sprite = this.HostPlayerIcon;
-                this.PlayerTypeText.text = "Host";
+                this.ShowPlayerType(this.HostPlayerIcon, "Host");
             }
             else
             {
-                this.PlayerTypeImage.sprite = this.HumanPlayerIcon;
-                this.PlayerTypeText.text = this.DerbyPlayer.isLocalPlayer ? "You" : "Player";
+                this.ShowPlayerType(this.HumanPlayerIcon, this.DerbyPlayer.isLocalPlayer ? "You" : "Player");
             }
+        }
+
+        private void ShowPlayerType(Sprite icon, string label)
+        {
+            if (this.CheckAssigned(this.PlayerTypeImage != null, "PlayerTypeImage"))
+            {
+                this.PlayerTypeImage.sprite = icon;
+            }
+            if (this.CheckAssigned(this.PlayerTypeText != null, "PlayerTypeText"))
+            {
+                this.PlayerTypeText.text = label;
+            }
+        }
+
+        private bool CheckAssigned(bool assigned, string fieldName)
+        {
+            if (!assigned)
+            {
+                Debug.LogError(string.Format(
+                    "Lobby row '{0}' has no {1} assigned, so that part of the row is not shown.",
+                    this.name, fieldName), this);
+            }
+            return assigned;
         }
     }
 }
